When a cache's bridge handshake fails partway, the connection is left half tied to the bridge. The cache is told NAK, yet the connection may still sit in the connection table with a live executer, and later commands run against it. A repeated handshake under a different client id also leaves the old id pointing at the same connection. A failed handshake should leave the connection uninitialized, under the names it had before, and should not cost another connection its table entry. A repeated one should leave only the new id. Successful replies and the reported exception stay as they are.

The handshake does several things in a row, and each one is visible outside the method as soon as it happens. Initialize disposes the earlier executer, writes ClientID and UniqueCacheID, builds a BridgeWrapper, stores it as CmdExecuter, puts the connection in ConnectionManager.ConnectionTable, and only then fills in the answer. Nothing takes any of that back if a later step throws.

The last step can throw. startReplication comes from wrapper.Bridge.IsRunning, so a wrapper whose Bridge is null fails right there, and by then the executer is stored and the table entry exists. Whether the wrapper's constructor rejects an unknown bridge id itself still has to be checked. The order of the statements is enough to make the method fragile either way.

The consequence shows in Execute. It decides whether a connection is initialized by looking at CmdExecuter as a BridgeWrapper and throwing when that is null. After a handshake that failed on its last step the wrapper is not null, so the guard lets the next command through. The cache has been told NAK, but the server treats the connection as linked. The failure it then gets comes from deeper down and says nothing about initialization.

The second problem needs no failure at all. A repeated init disposes the old executer but never looks at the table. The entry is keyed by client id, so the same id simply overwrites itself, while a different id adds a second entry and the first stays. Cleanup on disconnect probably goes by the connection's current ClientID, in which case the stale entry outlives the connection.

Take a connection that sends BRIDGE_INIT with client id "a-1" and later again with "a-2". Under the present lines the table ends with "a-1" and "a-2" both mapped to the same ClientManager. With the new lines the "a-1" entry is withdrawn before the new link is made, and the table ends with "a-2" alone.

Now take a fresh connection whose init as "a-1" gets a wrapper with a null Bridge. Today the NullReferenceException becomes a NAK, "a-1" stays in the table, CmdExecuter holds the wrapper, and a following status request passes the guard. With the new lines the same exception reaches the cache, but "a-1" is gone from the table and CmdExecuter is null. The following request fails with "The connection has not been initialized with a bridge."

The tempting fix is to compute the whole answer first and touch the table last, so that nothing needs undoing. I decide against it because of IsRunning. Today the connection is recorded before that flag is read. If the bridge announces its start to connections found in the table, which is probably so, reading first opens a window: the flag reads false, the bridge starts, and the cache is not yet in the table to hear of it. I keep recording first and undo it on failure, and I leave a comment so the order is not tidied away later.

Another option is to build the new wrapper before disposing the old one, so that a failed repeat keeps the earlier link working. That is attractive, but the two wrappers would then overlap on one ClientManager, possibly for the same cache. If disposing the old one deregisters the cache from its bridge, it could take the new registration with it. The present code deliberately disposes first, and I keep that. A failed repeat therefore ends with no link, which is a clear state the cache can recover from by sending init again.

Undoing the table entry needs care about ownership. The table is shared and a later init with the same client id replaces the earlier entry, so the entry under an id need not belong to the connection that once wrote it. Withdraw removes an entry only if it still refers to this very connection. Otherwise a repeated init on an old connection could knock out a newer one that has taken over its id.

The same thought applies in the other direction. If a handshake takes over an id held by another connection and then fails, simply removing the entry would leave the other connection unreachable because of a handshake that came to nothing. Record therefore returns what it displaced, and Withdraw puts it back on failure. If something else has changed the entry in the meantime, the ownership test fails and Withdraw leaves it alone.

The names on the connection matter for a related reason. ClientID and UniqueCacheID have to be set before the wrapper is built, since its constructor receives the ClientManager and may read them. After a failure I restore the previous values. If they stayed, a connection that never linked would carry an id that may belong to another live connection, and any cleanup by id could then hit the wrong entry.

Cleanup must not hide the cause. The NAK carries whatever exception leaves Initialize, so if disposing the half-made wrapper throws as well, that second exception is swallowed and the original is rethrown with a bare throw. Disposing the earlier link at the start is different: there is no other error to protect, so a failure there is reported as before. One difference is that Release clears CmdExecuter even then, so a partly disposed executer no longer passes the guard in Execute.

For the table I go through IDictionary, because its indexer returns null for a missing key whatever concrete dictionary sits behind it, and System.Collections is already in use here. That relies on ConnectionTable implementing the interface, which any of the usual dictionary types does. The lock stays on the same object as today, so other users of the table still exclude these calls. A null id is skipped on withdrawal, since a connection that has never been named may have one. When recording, it still fails and becomes a NAK.

A new command object is created for each command that carries a bridgeCommand, so everything that must survive between commands has to sit on the ClientManager or in the table, and that is what a test should look at. It should pin four things: a failed first init leaves no entry and no executer, and the next command gets the not-initialized error; a repeat under a new id leaves one entry; a failed takeover gives the id back to its former holder; and a successful init still answers INIT with the same three fields. The comments that describe the handshake change with it, since they now have to say what a failure leaves behind.

@@ -1,6 +1,7 @@
 /*
  * Answers the commands of a cache connected to a bridge. BRIDGE_INIT ties the connection to a new
- * BridgeWrapper and records it in the connection table. Every other type requires that wrapper and
+ * BridgeWrapper and records it in the connection table; if any step of it fails, the steps already
+ * taken are undone and the connection is uninitialized. Every other type requires that wrapper and
  * is mapped onto one call to its bridge. Each command yields exactly one reply packet, carrying
  * the request and command ids. Any exception, including one for an unsupported type or an
  * uninitialized connection, turns the reply into a NAK that carries the exception.
@@ -24,7 +25,8 @@
     /// which ties the connection to the bridge through a <see cref="BridgeWrapper"/>; then the
     /// cache's operations for the bridge's queue, its replicator status, the state-transfer steps,
     /// heartbeat answers and polls for room after a full queue. Each reply carries the request's
-    /// id; a failure comes back as NAK with the exception.
+    /// id; a failure comes back as NAK with the exception. A failed handshake leaves the connection
+    /// without a bridge and out of the connection table, so the cache can send it again.
     /// </summary>
     internal class BridgeClientCommand : CommandBase
     {
@@ -38,8 +40,8 @@
             Common.Protobuf.Response response = new Common.Protobuf.Response { requestId = command.requestID, commandID = command.commandID, bridgeResponse = result };
             try
             {
-                // Only BRIDGE_INIT may come first. Any other command sent before it fails in
-                // Execute.
+                // Only BRIDGE_INIT may come first. Any other command sent before it, or after one
+                // that failed, fails in Execute.
                 response.responseType = command.type == CommandType.BRIDGE_INIT
                     ? Initialize(clientManager, bridgeCommand, result)
                     : Execute(clientManager, command.type, bridgeCommand, result);
@@ -57,30 +59,51 @@
 
         private static ResponseType Initialize(ClientManager clientManager, Common.Protobuf.BridgeCommand command, Common.Protobuf.BridgeResponse result)
         {
-            // A repeated init on the same connection disposes the earlier executer before it is
-            // replaced.
-            clientManager.CmdExecuter?.Dispose();
-            clientManager.CmdExecuter = null;
-            clientManager.ClientID = command.clientId;
-            clientManager.UniqueCacheID = command.srcUniqueId;
-            BridgeWrapper wrapper = new BridgeWrapper(command.bridgeId, clientManager, null, null, null, null, null, command.cacheId, command.srcUniqueId);
-            clientManager.CmdExecuter = wrapper;
-            // The table is shared, so it is locked. A later init with the same client id replaces
-            // the earlier entry.
-            lock (ConnectionManager.ConnectionTable)
-                ConnectionManager.ConnectionTable[command.clientId] = clientManager;
-
-            result.isTlsEnabled = SslConfiguration.SslConnectionEnabled;
-            result.bridgeProtocolVersion = BridgeProtocolVersion;
-            // This tells the cache whether the bridge is already running.
-            result.startReplication = wrapper.Bridge.IsRunning;
-            return ResponseType.INIT;
+            // A repeated init on the same connection ends the earlier link before a new one is
+            // made: its table entry goes, under the id it was recorded with, then its executer.
+            string previousClientId = clientManager.ClientID;
+            string previousCacheId = clientManager.UniqueCacheID;
+            Withdraw(clientManager, previousClientId, null);
+            Release(clientManager);
+
+            object displaced = null;
+            try
+            {
+                clientManager.ClientID = command.clientId;
+                clientManager.UniqueCacheID = command.srcUniqueId;
+                BridgeWrapper wrapper = new BridgeWrapper(command.bridgeId, clientManager, null, null, null, null, null, command.cacheId, command.srcUniqueId);
+                clientManager.CmdExecuter = wrapper;
+                displaced = Record(clientManager, command.clientId);
+
+                result.isTlsEnabled = SslConfiguration.SslConnectionEnabled;
+                result.bridgeProtocolVersion = BridgeProtocolVersion;
+                // This tells the cache whether the bridge is already running. It is read only once
+                // the connection is in the table, so a start in between is not missed.
+                result.startReplication = wrapper.Bridge.IsRunning;
+                return ResponseType.INIT;
+            }
+            catch
+            {
+                Withdraw(clientManager, command.clientId, displaced);
+                try
+                {
+                    Release(clientManager);
+                }
+                catch (Exception)
+                {
+                    // The failure of the handshake itself is the one the cache has to see.
+                }
+                clientManager.ClientID = previousClientId;
+                clientManager.UniqueCacheID = previousCacheId;
+                throw;
+            }
         }
 
         private static ResponseType Execute(ClientManager clientManager, CommandType type, Common.Protobuf.BridgeCommand command, Common.Protobuf.BridgeResponse result)
         {
             BridgeWrapper wrapper = clientManager.CmdExecuter as BridgeWrapper;
-            // This exception is caught in ExecuteCommand and becomes a NAK.
+            // There is no wrapper before the first init or after a failed one. This exception is
+            // caught in ExecuteCommand and becomes a NAK.
             if (wrapper == null)
                 throw new OperationFailedException("The connection has not been initialized with a bridge.");
             Bridge bridge = wrapper.Bridge;
@@ -129,6 +152,52 @@
             }
             // Any other command type ends here, and the reply becomes a NAK.
             throw new NotSupportedException("The bridge command " + type + " is not supported.");
+        }
+
+        /// <summary>
+        /// Records the connection under the client id and returns the entry it replaces, or null.
+        /// </summary>
+        private static object Record(ClientManager clientManager, string clientId)
+        {
+            // The table is shared, so it is locked. A later init with the same client id replaces
+            // the earlier entry.
+            lock (ConnectionManager.ConnectionTable)
+            {
+                IDictionary table = ConnectionManager.ConnectionTable;
+                object displaced = table[clientId];
+                table[clientId] = clientManager;
+                return displaced;
+            }
+        }
+
+        /// <summary>
+        /// Takes the connection's entry out of the table, putting back the one it displaced, if
+        /// any. An entry that by now belongs to another connection is left alone.
+        /// </summary>
+        private static void Withdraw(ClientManager clientManager, string clientId, object displaced)
+        {
+            // A connection that was never named has no entry.
+            if (clientId == null) return;
+            lock (ConnectionManager.ConnectionTable)
+            {
+                IDictionary table = ConnectionManager.ConnectionTable;
+                if (!ReferenceEquals(table[clientId], clientManager)) return;
+                if (displaced != null) table[clientId] = displaced;
+                else table.Remove(clientId);
+            }
+        }
+
+        /// <summary>Disposes the connection's executer and forgets it, even if disposing fails.</summary>
+        private static void Release(ClientManager clientManager)
+        {
+            try
+            {
+                clientManager.CmdExecuter?.Dispose();
+            }
+            finally
+            {
+                clientManager.CmdExecuter = null;
+            }
         }
 
         /// <summary>The operations of a batch, which a cache sends as an array of them.</summary>
